Object ID, count and related-records queries can hang an application. If code on a UI thread starts one of them and then blocks on the returned task, the query needs that same thread to carry on after the server replies, so neither side moves. All these queries, including the internal related-records one, should finish without needing the calling thread back, whether the caller awaits or blocks. The requests sent, the results, the failures raised and the cancellation behaviour must stay as they are today. The public documentation should tell callers what they can rely on.

The four private or internal methods behind object ID, count and related-records queries share one shape. Each verifies its argument, builds a request address from ServiceUri, collects parameters, awaits GetOrPostAsync, and then awaits the reading of the body. Both awaits are bare in all four. A bare await captures the current synchronization context and posts the rest of the method back to it, which on a UI thread means the dispatcher queue.

That is harmless when the caller awaits too, because the UI thread is free to pump its queue. It is fatal when the caller blocks. The thread sits in Result or Wait until the task completes, while the task cannot complete until that thread runs the posted continuation. No exception is raised and no timeout is visible in these methods, so the application simply freezes.

Take a count query with Where set to 1=1, started from a UI thread as ExecuteCountAsync(query).Result. Under the present lines, the request goes out to the service address followed by /query with f set to json. When the response arrives, the continuation that should check the status is queued on the UI thread, which is already blocked. The reply has come back, yet ReadObject never runs. Under the new lines the continuation runs on a pool thread, the stream is read there, ReadObject produces the QueryCountResult, and Result returns it.

The related-records case goes the same way. With ObjectIDs holding the single value 7, verification passes and the request goes to /queryRelatedRecords. Today a blocked UI caller stalls after that first await, before the body is read. Afterwards the reply text is read, turned into a JsonDictionary and handed to RelationshipResult.FromJsonDictionary without the UI thread being needed.

The remedy is ConfigureAwait(false), but it has to be on every await in the chain. Putting it only on the send looks sufficient and is not. If the send task happens to be complete already when it is awaited, the method carries on synchronously on the UI thread, still with its context, and a bare await on the body read then captures that context after all. So the send, the read and the awaits that join the private methods together all need it.

I could append the call to each of the eight awaits and stop there. That would work, but the four bodies are near copies, and a rule that has to be remembered twice in each copy is exactly the kind that gets lost. I prefer to give these methods one common path for setting the response format and token, sending, and checking the status, so the rule about the context is stated and applied in one place. What remains in each method is only what is particular to it: its parameter flags, its endpoint name and its result type.

Wrapping the public methods in Task.Run would also avoid the hang, but I do not want it. It would move GetParameters onto a pool thread, and a query may hold geometry objects that the caller created on the UI thread; whether those tolerate access from elsewhere is not something these lines settle. With ConfigureAwait(false), everything before the first incomplete await still runs on the calling thread, so parameters are gathered where they are gathered now.

The common path comes in two layers because the consumers differ. The count query deserializes from a stream with DataContractJsonSerializer, while the other three want text parsed into a JsonDictionary. The lower layer therefore returns the HttpContent of a successful response, and the upper one reads it as a string and parses it. Forcing the count query through text as well would change how its reply is decoded, for no benefit to this problem.

I keep the three-argument call to GetOrPostAsync for all of these requests. It is what the four methods use today, and choosing other arguments could alter how the request is sent or when the response counts as finished. That has nothing to do with the hang, so the common path passes the address, the parameters and the token and leaves the rest to the call's own defaults.

The requests themselves come out the same. Object IDs still use the flags false and true after AutoNormalize, the count still uses true and false, and both go to the query endpoint. Related records still go to queryRelatedRecords. The format entry is still written after the parameters are collected, so it overrides any entry of that name already there, and the token is still added only when it is neither null nor empty.

Failures keep their type and their place. Verification remains the first statement of each method, so a bad argument still surfaces through the returned task. A non-success status still throws from EnsureSuccessStatusCode before any parsing. The public operations keep forwarding the caller's token, and the overload without a token keeps sending CancellationToken.None; giving that one cancellation would be a separate decision.

One thing does shift: when a reply arrives asynchronously, parsing and building the result now happen on a pool thread instead of the UI thread. A caller that awaits still resumes on its own context, because that depends on the caller's await. The result types should be plain data for which this makes no difference, but the related-records results probably contain features, so I want to check that building them has no thread affinity. GetOrPostAsync also has to avoid capturing the context internally, which needs checking, since nothing here can compensate if it does.

Because callers may reasonably start depending on this, I add a remark to the public overload that takes a token for each of the three operations. It speaks about the awaits made here and does not promise that blocking is a good idea. No signature changes, so existing calls compile as before.

A test should install a synchronization context that counts posts and never runs them, supply a message handler that completes its response later from another thread, and block on each operation with a time limit. Each should finish with zero posts to that context. It is worth including a handler that completes immediately while its content is read asynchronously, since that is the case where only the second await matters. Alongside, assertions on the captured request should pin the endpoint, the json format, and the presence or absence of the token, and a failing status should still raise HttpRequestException.

@@ -130,6 +130,10 @@
         /// <param name="cancellationToken">The token to request cancellation.</param>
         /// <returns>The query result.</returns>
         /// <exception cref="System.ArgumentException">When queryParameters do not contain the required parameter Geometry or Where.</exception>
+        /// <remarks>
+        /// The awaits made here do not return to the caller's synchronization context, so they do
+        /// not need the calling thread while it blocks on the returned task.
+        /// </remarks>
         public Task<QueryObjectIDsResult> ExecuteObjectIDsQueryAsync(Query query, CancellationToken cancellationToken)
         {
             return this.ExecuteObjectIDsQueryInternal(query, cancellationToken);
@@ -139,28 +143,11 @@
         {
             this.VerifyRequiredParameters(query);
 
-            string requestUri = string.Format("{0}/query", this.ServiceUri);
-
-            ArcGISHttpClient httpClient = new ArcGISHttpClient(this.HttpMessageHandler);
             // The third flag is true only here, marking this as the object-IDs request.
             IDictionary<string, string> parameters = query.GetParameters(this.AutoNormalize, false, true);
 
-            parameters["f"] = "json";
-
-            if (!string.IsNullOrEmpty(this.Token))
-            {
-                parameters["token"] = this.Token;
-            }
-
-            HttpResponseMessage httpResponse = await httpClient
-                .GetOrPostAsync(requestUri, parameters, cancellationToken);
-
-            // Non-success status codes throw before any JSON parsing.
-            var stream = await httpResponse
-                .EnsureSuccessStatusCode().Content.ReadAsStringAsync();
-
-            string responseJson = stream;
-            var jsonDictionary = new JsonDictionary(responseJson);
+            var jsonDictionary = await this.GetOperationJsonAsync("query", parameters, cancellationToken)
+                .ConfigureAwait(false);
             return QueryObjectIDsResult.FromJsonDictionary(jsonDictionary);
         }
 
@@ -180,6 +167,10 @@
         /// <param name="query">Defines the conditions of the query used to filter the results.</param>
         /// <param name="cancellationToken">The token to request cancellation.</param>
         /// <returns>Returns the query count result.</returns>
+        /// <remarks>
+        /// The awaits made here do not return to the caller's synchronization context, so they do
+        /// not need the calling thread while it blocks on the returned task.
+        /// </remarks>
         public Task<QueryCountResult> ExecuteCountAsync(Query query, CancellationToken cancellationToken)
         {
             return this.ExecuteCountInternal(query, cancellationToken);
@@ -188,26 +179,15 @@
         private async Task<QueryCountResult> ExecuteCountInternal(Query query, CancellationToken cancellationToken)
         {
             this.VerifyRequiredParameters(query);
-            string requestUri = string.Format("{0}/query", this.ServiceUri);
-
-            ArcGISHttpClient httpClient = new ArcGISHttpClient(this.HttpMessageHandler);
             // The second flag is true only here, marking this as the count request; the reply is
             // read straight into QueryCountResult.
             IDictionary<string, string> parameters = query.GetParameters(this.AutoNormalize, true, false);
 
-            parameters["f"] = "json";
-
-            if (!string.IsNullOrEmpty(this.Token))
-            {
-                parameters["token"] = this.Token;
-            }
-
-            HttpResponseMessage httpResponse = await httpClient
-                .GetOrPostAsync(requestUri, parameters, cancellationToken);
+            HttpContent content = await this.GetOperationContentAsync("query", parameters, cancellationToken)
+                .ConfigureAwait(false);
 
             var serializer = new DataContractJsonSerializer(typeof(QueryCountResult));
-            Stream stream = await httpResponse
-                .EnsureSuccessStatusCode().Content.ReadAsStreamAsync();
+            Stream stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
 
             // The "as" cast yields null instead of throwing if the deserialized object is not a
             // QueryCountResult, so callers may receive null.
@@ -230,6 +210,10 @@
         /// <param name="parameter">The related records query operation to fetch result.</param>
         /// <param name="cancellationToken">The token to request cancellation.</param>
         /// <returns>the related records query result.</returns>
+        /// <remarks>
+        /// The awaits made here do not return to the caller's synchronization context, so they do
+        /// not need the calling thread while it blocks on the returned task.
+        /// </remarks>
         public Task<RelationshipResult> ExecuteRelationshipQueryAsync(RelationshipParameters parameter, CancellationToken cancellationToken)
         {
             return this.ExecuteRelationshipQueryInternal(parameter, cancellationToken);
@@ -238,28 +222,12 @@
         private async Task<RelationshipResult> ExecuteRelationshipQueryInternal(RelationshipParameters parameter, CancellationToken cancellationToken)
         {
             this.VerifyRequiredParameters(parameter);
+            IDictionary<string, string> parameters = parameter.GetParameters();
+
             // Related records use the queryRelatedRecords endpoint, not the query endpoint used by
             // the other methods.
-            string requestUri = string.Format("{0}/queryRelatedRecords", this.ServiceUri);
-
-            ArcGISHttpClient httpClient = new ArcGISHttpClient(this.HttpMessageHandler);
-            IDictionary<string, string> parameters = parameter.GetParameters();
-
-            parameters["f"] = "json";
-
-            if (!string.IsNullOrEmpty(this.Token))
-            {
-                parameters["token"] = this.Token;
-            }
-
-            HttpResponseMessage httpResponse = await httpClient
-                .GetOrPostAsync(requestUri, parameters, cancellationToken);
-
-            var stream = await httpResponse
-                .EnsureSuccessStatusCode().Content.ReadAsStringAsync();
-
-            string responseJson = stream;
-            var jsonDictionary = new Internal.JsonDictionary(responseJson);
+            var jsonDictionary = await this.GetOperationJsonAsync("queryRelatedRecords", parameters, cancellationToken)
+                .ConfigureAwait(false);
             return RelationshipResult.FromJsonDictionary(jsonDictionary);
         }
 
@@ -274,28 +242,12 @@
         internal async Task<IReadOnlyDictionary<long, IReadOnlyList<Data.GeodatabaseFeature>>> ExecuteRelationshipQueryInternal(RelationshipParameters parameter)
         {
             this.VerifyRequiredParameters(parameter);
-            string requestUri = string.Format("{0}/queryRelatedRecords", this.ServiceUri);
-
-            ArcGISHttpClient httpClient = new ArcGISHttpClient(this.HttpMessageHandler);
             IDictionary<string, string> parameters = parameter.GetParameters();
-
-            parameters["f"] = "json";
-
-            if (!string.IsNullOrEmpty(this.Token))
-            {
-                parameters["token"] = this.Token;
-            }
 
             // This overload always sends CancellationToken.None, so the request cannot be
             // cancelled once started.
-            HttpResponseMessage httpResponse = await httpClient
-                .GetOrPostAsync(requestUri, parameters, CancellationToken.None);
-
-            var stream = await httpResponse
-                .EnsureSuccessStatusCode().Content.ReadAsStringAsync();
-
-            string responseJson = stream;
-            var jsonDictionary = new Internal.JsonDictionary(responseJson);
+            var jsonDictionary = await this.GetOperationJsonAsync("queryRelatedRecords", parameters, CancellationToken.None)
+                .ConfigureAwait(false);
             // The extra "relationshipQueryResult" argument is what sets this result apart from the
             // public overload, which reads the same reply without it.
             return RelationshipResult.FromJsonDictionary(jsonDictionary, "relationshipQueryResult");
@@ -333,6 +285,52 @@
             return new Uri(uriString.ToString());
         }
 
+        /// <summary>
+        /// Sends a request to an operation of the service and returns the content of the reply.
+        /// </summary>
+        /// <param name="operation">The operation name, appended to the service uri.</param>
+        /// <param name="parameters">The request parameters; the response format and token are added here.</param>
+        /// <param name="cancellationToken">The token to request cancellation.</param>
+        /// <returns>The content of a successful response.</returns>
+        private async Task<HttpContent> GetOperationContentAsync(string operation, IDictionary<string, string> parameters, CancellationToken cancellationToken)
+        {
+            string requestUri = string.Format("{0}/{1}", this.ServiceUri, operation);
+
+            ArcGISHttpClient httpClient = new ArcGISHttpClient(this.HttpMessageHandler);
+
+            parameters["f"] = "json";
+
+            if (!string.IsNullOrEmpty(this.Token))
+            {
+                parameters["token"] = this.Token;
+            }
+
+            // The caller's context is not kept, so a caller that blocks on the UI thread does not
+            // deadlock here. Every later await on the reply must do the same, because this one
+            // stays on the calling thread when the response is already complete.
+            HttpResponseMessage httpResponse = await httpClient
+                .GetOrPostAsync(requestUri, parameters, cancellationToken)
+                .ConfigureAwait(false);
+
+            // Non-success status codes throw before any parsing.
+            return httpResponse.EnsureSuccessStatusCode().Content;
+        }
+
+        /// <summary>
+        /// Sends a request to an operation of the service and parses the reply as JSON.
+        /// </summary>
+        /// <param name="operation">The operation name, appended to the service uri.</param>
+        /// <param name="parameters">The request parameters; the response format and token are added here.</param>
+        /// <param name="cancellationToken">The token to request cancellation.</param>
+        /// <returns>The parsed reply.</returns>
+        private async Task<JsonDictionary> GetOperationJsonAsync(string operation, IDictionary<string, string> parameters, CancellationToken cancellationToken)
+        {
+            HttpContent content = await this.GetOperationContentAsync(operation, parameters, cancellationToken)
+                .ConfigureAwait(false);
+            string responseJson = await content.ReadAsStringAsync().ConfigureAwait(false);
+            return new JsonDictionary(responseJson);
+        }
+
         private void VerifyRequiredParameters(Query query)
         {
             if (query == null)
